The step that takes a database to user_version 9 gives up entirely if even one of the columns it wants to add is already there. A database that has picked up, say, the chamber temperature on Plastic but still carries the older version stamp cannot get past this step: everything is undone, and each retry fails the same way. The step should complete on such a database, keeping the columns and values it already holds and supplying only what is missing, including when just one column of a setting's pair is present. Databases with none of the new columns must end up exactly as they do today.

Each new setting in this migration is a pair: a NOT NULL column with a default, and a nullable twin whose name ends in Over. The present code writes every pair out as two literal ALTER TABLE statements and runs them unconditionally once the table is known to exist. SQLite refuses to add a column whose name the table already has, so the first duplicate throws, and the catch block rolls back and returns false. The header comment says as much, naming an already existing column as an example of a failure that undoes everything.

That is safe, but it is also a dead end. Rolling back restores exactly the state that caused the failure, so the next attempt meets the same column and fails again. The condition is also harmless in itself: the step wants the column to exist, and it does. How a database gets into that state I can only infer; a table created with a newer schema under an old version stamp is probably the likeliest way. The caller passes its version by ref and branches on a false result, so it cannot tell this case from a real failure.

Take a Plastic table that already has ChamberTemperature, with one row holding 60, but lacks ChamberTemperatureOver. Under the present lines the first Plastic statement throws, the new Printer and Profile columns are rolled back with it, and the method returns false. Under the new lines the lookup finds ChamberTemperature and leaves it alone, so the row keeps 60. Then ChamberTemperatureOver is found missing and is added, with NULL in that row. Composite gets its own pair after that, and the method can go on to return true.

Now take a Printer table with none of the new columns. For HeatedChamberIndex the call passes INTEGER and 0, which builds ALTER TABLE Printer ADD COLUMN HeatedChamberIndex INTEGER NOT NULL DEFAULT '0'; followed by ALTER TABLE Printer ADD COLUMN HeatedChamberIndexOver INTEGER;. Those are character for character the statements written out today. Existing rows therefore still get 0 and a NULL twin, and the columns are appended in the same order.

The obvious alternative is to catch the error from each ALTER and carry on. I don't want that, because a generic SQLite error code covers far more than duplicate names, and telling them apart would mean matching message text. Asking the table what it has before touching it is direct, and it leaves the existing catch to deal with genuine failures. SQLite offers no IF NOT EXISTS for ADD COLUMN, so the question has to be a separate query.

For the lookup I use PRAGMA table_info on the table and compare the name field, which is the second one and so index 1. The comparison ignores case, because SQLite treats column names that way: a column stored as chambertemperature would still make the ALTER for ChamberTemperature fail. An exact comparison would miss it and bring back the very failure I am removing.

The check belongs to the single column, not to the setting. If I looked only for the main column and skipped the whole pair when it was found, the Plastic example would end with no ChamberTemperatureOver while the database claimed to be migrated, which is worse than failing. So one small helper adds a single column if it is absent, and another expresses the pair by calling it twice, the second time with the Over suffix and the bare type.

Putting the pair into a helper also settles how to write the nine settings. Wrapping eighteen literal statements in eighteen checks would bury the content of the migration, whereas one line per setting shows the table, name, type and default together. The remarks on booleans defaulting to '0', on ChamberHeatupSpeed defaulting to 1, on the empty text defaults and on the shared default of 25 stay true and stay next to the lines they explain.

The helpers reuse the command they are given, so the lookup runs on the same connection and in the same transaction as the additions, and it sees columns added a moment earlier. Microsoft.Data.Sqlite does not allow the command text to change while a reader is open on that command, so the reader sits in a using block that closes before the ALTER text is set. The early return from inside the loop disposes it as well, leaving the command free for the next setting.

Table names, column names and defaults go into the SQL by interpolation, since SQLite cannot bind identifiers as parameters. Every value comes from a literal in this class and both helpers are private, so no outside text reaches those strings. The extra cost is one schema query per column, at most eighteen for a step that runs once per database, so I see no reason to keep a set of names per table.

There is a limit I accept on purpose: a column that is already there is taken as it stands, even if its type, default or nullability differs from what this step would declare. Correcting that would mean rebuilding the table and deciding what to do with its data, which is a different job. The header comment has to change too, because it gives an existing column as an example of a failure; it should now say that such a column and its values are left alone. The rollback on any other error remains, and so does its false result.

Tests should pin four things on an in-memory database. A clean set of tables gets all the pairs with today's defaults. A Plastic table holding only ChamberTemperature at 60 keeps the 60, gains the twin, and the method returns true. A table holding only an Over column gains the main one with its default. And a column present under different letter case counts as present. A failure of another kind, for instance a view named Plastic if CheckExistTable happens to report views, would be a useful check that rollback still covers the earlier tables, but that depends on the helper and still has to be checked.

@@ -2,8 +2,9 @@
  * Moves the database to user_version 9 by adding columns to up to four tables, Printer, Profile,
  * Plastic and Composite, each only if CheckExistTable reports it. Every new setting is a NOT NULL
  * column with a default plus a nullable twin suffixed Over, so existing rows get the default and a
- * NULL twin. All additions share one transaction, so a failure on any table, such as a column that
- * already exists, also undoes those already added to earlier tables and returns false.
+ * NULL twin. A column that the table already has is left as it is, along with its values. All
+ * additions share one transaction, so a failure on any table also undoes those already added to
+ * earlier tables and returns false.
  */
 using Microsoft.Data.Sqlite;
 
@@ -29,61 +30,34 @@
 				{
 					// Boolean columns get the default '0'; a BOOLEAN column has numeric affinity
 					// in SQLite, so existing rows store 0.
-					command.CommandText = "ALTER TABLE Printer ADD COLUMN UseRelativeExtrusionDistances BOOLEAN NOT NULL DEFAULT '0';";
-					command.ExecuteNonQuery();
-					command.CommandText = "ALTER TABLE Printer ADD COLUMN UseRelativeExtrusionDistancesOver BOOLEAN;";
-					command.ExecuteNonQuery();
-					command.CommandText = "ALTER TABLE Printer ADD COLUMN HasHeatedChamber BOOLEAN NOT NULL DEFAULT '0';";
-					command.ExecuteNonQuery();
-					command.CommandText = "ALTER TABLE Printer ADD COLUMN HasHeatedChamberOver BOOLEAN;";
-					command.ExecuteNonQuery();
-					command.CommandText = "ALTER TABLE Printer ADD COLUMN HeatedChamberIndex INTEGER NOT NULL DEFAULT '0';";
-					command.ExecuteNonQuery();
-					command.CommandText = "ALTER TABLE Printer ADD COLUMN HeatedChamberIndexOver INTEGER;";
-					command.ExecuteNonQuery();
+					AddSetting("Printer", "UseRelativeExtrusionDistances", "BOOLEAN", "0", command);
+					AddSetting("Printer", "HasHeatedChamber", "BOOLEAN", "0", command);
+					AddSetting("Printer", "HeatedChamberIndex", "INTEGER", "0", command);
 					// Unlike the other new numeric columns, ChamberHeatupSpeed defaults to 1
 					// rather than 0.
-					command.CommandText = "ALTER TABLE Printer ADD COLUMN ChamberHeatupSpeed REAL NOT NULL DEFAULT '1';";
-					command.ExecuteNonQuery();
-					command.CommandText = "ALTER TABLE Printer ADD COLUMN ChamberHeatupSpeedOver REAL;";
-					command.ExecuteNonQuery();
+					AddSetting("Printer", "ChamberHeatupSpeed", "REAL", "1", command);
 
 				}
 				//! Миграция таблицы профилей
 				if (CheckExistTable("Profile", command))
 				{
-					command.CommandText = "ALTER TABLE Profile ADD COLUMN SupportExpansion REAL NOT NULL DEFAULT '0';";
-					command.ExecuteNonQuery();
-					command.CommandText = "ALTER TABLE Profile ADD COLUMN SupportExpansionOver REAL;";
-					command.ExecuteNonQuery();
+					AddSetting("Profile", "SupportExpansion", "REAL", "0", command);
 					// Text columns default to the empty string so the NOT NULL rule holds for
 					// existing profiles.
-					command.CommandText = "ALTER TABLE Profile ADD COLUMN StartGCode TEXT NOT NULL DEFAULT '';";
-					command.ExecuteNonQuery();
-					command.CommandText = "ALTER TABLE Profile ADD COLUMN StartGCodeOver TEXT;";
-					command.ExecuteNonQuery();
-					command.CommandText = "ALTER TABLE Profile ADD COLUMN EndGCode TEXT NOT NULL DEFAULT '';";
-					command.ExecuteNonQuery();
-					command.CommandText = "ALTER TABLE Profile ADD COLUMN EndGCodeOver TEXT;";
-					command.ExecuteNonQuery();
+					AddSetting("Profile", "StartGCode", "TEXT", "", command);
+					AddSetting("Profile", "EndGCode", "TEXT", "", command);
 				}
 				//! Миграция таблицы пластика
 				if (CheckExistTable("Plastic", command))
 				{
 					// Plastic and Composite get the same chamber temperature pair with the same
 					// default of 25.
-					command.CommandText = "ALTER TABLE Plastic ADD COLUMN ChamberTemperature INTEGER NOT NULL DEFAULT '25';";
-					command.ExecuteNonQuery();
-					command.CommandText = "ALTER TABLE Plastic ADD COLUMN ChamberTemperatureOver INTEGER;";
-					command.ExecuteNonQuery();
+					AddSetting("Plastic", "ChamberTemperature", "INTEGER", "25", command);
 				}
 				//! Миграция таблицы Композита
 				if (CheckExistTable("Composite", command))
 				{
-					command.CommandText = "ALTER TABLE Composite ADD COLUMN ChamberTemperature INTEGER NOT NULL DEFAULT '25';";
-					command.ExecuteNonQuery();
-					command.CommandText = "ALTER TABLE Composite ADD COLUMN ChamberTemperatureOver INTEGER;";
-					command.ExecuteNonQuery();
+					AddSetting("Composite", "ChamberTemperature", "INTEGER", "25", command);
 				}
 
 
@@ -103,5 +77,32 @@
 			}
 			return true;
 		}
+
+		// Adds a setting as a NOT NULL column with a default plus its nullable twin suffixed Over.
+		// Each of the two is checked on its own, so a table holding only one gains the other.
+		private static void AddSetting(string table, string column, string type, string defaultValue, SqliteCommand command)
+		{
+			AddColumnIfMissing(table, column, $"{type} NOT NULL DEFAULT '{defaultValue}'", command);
+			AddColumnIfMissing(table, column + "Over", type, command);
+		}
+
+		// SQLite has no IF NOT EXISTS for ADD COLUMN, so the table is asked for its columns first.
+		private static void AddColumnIfMissing(string table, string column, string definition, SqliteCommand command)
+		{
+			command.CommandText = $"PRAGMA table_info({table});";
+			using (SqliteDataReader reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					// Field 1 is the column name; SQLite ignores case in column names.
+					if (string.Equals(reader.GetString(1), column, StringComparison.OrdinalIgnoreCase))
+					{
+						return;
+					}
+				}
+			}
+			command.CommandText = $"ALTER TABLE {table} ADD COLUMN {column} {definition};";
+			command.ExecuteNonQuery();
+		}
 	}
 }
